The certificate list leaves out usable GOST certificates when the system names their key algorithm in something other than Russian, or gives it no name at all. GOST 2001 and 2012 certificates should be listed however the machine labels them, and certificates listed today must stay listed.

The loop over the store yields a certificate only when the friendly name of its public key OID is non-null and contains the Cyrillic text "ГОСТ". A friendly name is a display label that the platform looks up for an OID, so it probably varies with the installed provider and the system language. The certificate itself carries the OID value, and that is the same everywhere. Filtering on the label is the cause of the gap.

Take a key with OID 1.2.643.7.1.1.1.1. If the label is "ГОСТ Р 34.10-2012", the present condition accepts it. If the label is "GOST R 34.10-2012 256 bit", Contains returns false and the certificate is skipped; if the label is null, the first half of the condition already rejects it. With the OID checked first, all three are yielded. An RSA key, 1.2.840.113549.1.1.1 labelled "RSA", matches neither test and stays out.

I could add the Latin "GOST" as a second text to look for, but that still depends on naming and does nothing for a missing label. A prefix test on 1.2.643 is too loose, since that arc covers much more than signature keys. An explicit set of three key algorithm OIDs, for 34.10-2001 and for 34.10-2012 at 256 and 512 bits, says exactly what is meant. I keep the friendly name test as an alternative, so a key with some other OID that is accepted today through its Russian label does not vanish from the list.

A key without an OID object must still be skipped quietly, so the null check on it stays. The comment above the condition describes name-only matching and has to change too. Tests should pin down each of the three OIDs with a Latin label and with no label, an unlisted OID with a "ГОСТ" label, and an RSA key that is still excluded. Callers may see more entries than before, which is the point.

@@ -12,6 +12,16 @@
 /// </summary>
 public static class CryptoPro
 {
+    /// <summary>
+    /// Public key algorithm OIDs: GOST R 34.10-2001, GOST R 34.10-2012 (256 bit and 512 bit)
+    /// </summary>
+    private static readonly string[] _GostKeyOids =
+    [
+        "1.2.643.2.2.19",
+        "1.2.643.7.1.1.1.1",
+        "1.2.643.7.1.1.1.2"
+    ];
+
     /// <summary>
     /// РџРѕР»СѓС‡Р°РµС‚ СЃРїРёСЃРѕРє РІР°Р»РёРґРЅС‹С… СЃРµСЂС‚РёС„РёРєР°С‚РѕРІ
     /// </summary>
@@ -67,11 +77,13 @@
 
         foreach (var certificate in store.Certificates)
         {
-            // Only keys whose algorithm friendly name contains "ГОСТ" are kept. The match is
-            // culture-sensitive and case-sensitive, so other naming of the same algorithms is
-            // skipped.
-            if (certificate.PublicKey?.Oid?.FriendlyName is not null &&
-                certificate.PublicKey.Oid.FriendlyName.Contains("ГОСТ"))
+            // Only GOST keys are kept. The OID value decides, because the friendly name depends on
+            // the system and may be missing; a name containing "ГОСТ" is accepted for other OIDs.
+            var algorithm = certificate.PublicKey?.Oid;
+
+            if (algorithm is not null &&
+                (_GostKeyOids.Contains(algorithm.Value) ||
+                 algorithm.FriendlyName?.Contains("ГОСТ") == true))
             {
                 yield return new CryptoProCertificate(certificate);
             }
